An attribute can be marked as ranked best to worst or worst to best, but that setting is only a name. Nothing says what it is measured against, and there is no shared way to ask which of two levels is better, which level is best or worst, or how the levels run from best to worst. Each caller has to work out the direction itself, and a reversed reading goes unnoticed.

Make these questions answerable for any conjoint design, and document what the ranking means. Unranked attributes must be clearly distinguishable, and comparing a level that does not exist must fail. Existing implementations and callers must keep working untouched.

The rank ordering of an attribute is an enum with three members, None, BestToWorst and WorstToBest, each carrying only a Description text. The interface lets a caller read or set the value for an attribute, pass one when adding an attribute, and hear about it through AttributeRankOrderChanged. That is everything it offers on the subject: it hands over the setting and leaves the meaning to the reader.

The missing meaning is what the direction is measured against. A level has an index, a label and a numeric value, and "Best to Worst" could be read against the index or against the value. The wording suggests the listing order, so that the first level is the best one under BestToWorst, but no comment says so. For a price attribute with ascending values the two readings can easily point in opposite directions, and the mistake produces plausible numbers, not a failure.

The need is real in the program. The ACBC build file writer switches on GetAttributeRankOrder itself, so at least one consumer already carries its own interpretation. Any other consumer that wants the best level or wants to know whether one level dominates another has to write the same switch, and each copy is a fresh chance to get the direction backwards. The rule belongs next to the enum that defines it.

So I first fix the meaning in words: ranking follows the level index. BestToWorst means the first level is the best, WorstToBest means the last level is the best, and None means the levels have no known order of preference. I infer this from the names, and it is worth checking once against how the build file writer maps the values, because the new helpers make that reading official.

The obvious home for the questions would be the interface itself, but I don't want that. AttributeTable implements IAttributeInfo, with many of its members written as explicit implementations, so a new interface member would break it until it grew a matching body. Default bodies on interface members would avoid this only where the language version and runtime support them, which I would have to check first. More to the point, the answers follow entirely from the rank order and the level count, so there is nothing for an implementer to decide.

Extension methods on IAttributeInfo fit that shape. They live in the same namespace as the interface, read like ordinary members at the call site, and work for every implementation without any of them changing. They call only GetAttributeRankOrder and GetAttributeLevelCount, both already part of the contract, and they hold no state, so a change of ranking is picked up on the next call.

For comparing two levels I want a named result rather than an integer. An integer comparison has no honest value for an unranked attribute: zero would say the levels are equally good, which is a different claim from not knowing. A small AttributeLevelPreference enum with Unranked, Equal, Better and Worse keeps the two apart and spares callers from remembering which sign means better. The result always describes the first level relative to the second.

Take an attribute with three levels ranked BestToWorst. Today a caller asking about levels 0 and 2 gets only the enum value back and must decide for itself that 0 wins. With CompareAttributeLevels the call with 0 and 2 gives Better, and with 2 and 0 it gives Worse. Switch the same attribute to WorstToBest and the two answers swap. With None, both calls give Unranked.

Listing works the same way. For those three levels GetAttributeLevelsByRank gives 0, 1, 2 under BestToWorst and 2, 1, 0 under WorstToBest, always best first. GetBestAttributeLevel takes the first entry and GetWorstAttributeLevel the last, so under WorstToBest they give 2 and 0. Building both on the one list means the direction is applied in a single place for all three questions.

Unranked attributes need a deliberate answer in the list form as well. Returning the natural order 0, 1, 2 would look exactly like a best-to-worst ranking, which is the silent error I am trying to remove. The list is therefore empty when there is no ranking, and the best and worst lookups return -1. An attribute with a ranking but no levels yet gives the same results, which is reasonable since it has no best level either. A single-level ranked attribute gives 0 for both best and worst.

Comparing a level with itself gives Equal whatever the ranking, including None, because a level is as good as itself without any order being known. Index checking comes before that shortcut. Without the check, comparing 0 with 7 on a three-level BestToWorst attribute would confidently return Better for a level that does not exist, so either index outside the range from zero to the level count minus one raises ArgumentOutOfRangeException naming the offending argument. The attribute index goes straight to the implementation, which probably has its own response to a bad one.

An enum value outside the three defined members is treated like None in both the list and the comparison. The list continues only for the two ranked members, and the comparison falls through to its default branch, so the two cannot disagree about such a value.

The comments around the interface need to carry the same rule, since a reader usually arrives at a member rather than at the enum. The getter points to the helpers, the order parameter says it applies to the levels by index, adding a level notes that its index settles its rank, and setting a level value notes that the value does not affect it. The last one matters because ranking by value is the tempting misreading: build code already takes the maximum of the centred level values, and that maximum is not the best level. The rank order event also warns that a ranking read earlier may be stale.

Tests should pin the direction first: a three-level attribute under each of the three rank orders, checking the list, the best and worst lookups and the comparison in both argument orders. One case should use level values that run against the index order, so that a later switch to ranking by value would fail. Beyond that, a ranked attribute without levels should give an empty list and -1, a level compared with itself should give Equal even under None, and indices of -1 and of the level count should throw for either argument. The existing signatures and enum members, including their order and descriptions, stay as they are, so current callers compile and behave as before.

@@ -18,12 +18,44 @@
     /// </summary>
     public enum AttributeRankOrder
     {
+        /// <summary>
+        /// The levels have no known order of preference.
+        /// </summary>
         [Description("None")]
         None,
+        /// <summary>
+        /// The levels are ranked by index; the first level is the best.
+        /// </summary>
         [Description("Best to Worst")]
         BestToWorst,
+        /// <summary>
+        /// The levels are ranked by index; the last level is the best.
+        /// </summary>
         [Description("Worst to Best")]
         WorstToBest,
+    }
+
+    /// <summary>
+    /// How one attribute level ranks against another level of the same attribute.
+    /// </summary>
+    public enum AttributeLevelPreference
+    {
+        /// <summary>
+        /// The attribute has no rank order, so neither level is known to be better.
+        /// </summary>
+        Unranked,
+        /// <summary>
+        /// Both are the same level.
+        /// </summary>
+        Equal,
+        /// <summary>
+        /// The first level is better than the second.
+        /// </summary>
+        Better,
+        /// <summary>
+        /// The first level is worse than the second.
+        /// </summary>
+        Worse,
     }
 
     /// <summary>
@@ -69,6 +101,8 @@
         
         /// <summary>
         /// Get the rank ordering method for an Attribute.
+        /// Use <see cref="AttributeRankOrderExtensions"/> to compare levels or to
+        /// list them by rank.
         /// </summary>
         /// <param name="iAtt">The attribute index.</param>
         /// <returns>The attribute rank ordering method.</returns>
@@ -93,7 +127,7 @@
         /// </summary>
         /// <param name="strLabel">The attribute label.</param>
         /// <param name="coding">The attribute coding method.</param>
-        /// <param name="order">The rank ordering method.</param>
+        /// <param name="order">The rank ordering method, applied to the levels by index.</param>
         /// <returns>True if the attribute was added.</returns>
         Boolean AddAttribute(String strLabel, AttributeCodingMethod coding, AttributeRankOrder order);
         /// <summary>
@@ -124,6 +158,7 @@
 
         /// <summary>
         /// Signals that an attribute rank ordering method has changed.
+        /// A level ranking that was read earlier may no longer hold.
         /// </summary>
         event AttributeEventHandler AttributeRankOrderChanged;
 
@@ -182,7 +217,8 @@
         double GetAttributeLevelValue(Int32 iAtt, Int32 iLev, bool bCenter = false);
 
         /// <summary>
-        /// Sets an attribute level value
+        /// Sets an attribute level value. The value does not affect how the level ranks;
+        /// only the level index and the attribute rank order do.
         /// </summary>
         /// <param name="iAtt">The attribute index.</param>
         /// <param name="iLev">The level index.</param>
@@ -192,6 +228,7 @@
 
         /// <summary>
         /// Add an attribute level.
+        /// If the attribute has a rank order, the index of the level settles its rank.
         /// </summary>
         /// <param name="iAtt">The attribute index.</param>
         /// <param name="strLabel">The level label.</param>
@@ -322,4 +359,87 @@
 
         #endregion Misc.
     }
+
+    /// <summary>
+    /// Applies the rank ordering method of an attribute to its levels.
+    /// </summary>
+    public static class AttributeRankOrderExtensions
+    {
+        /// <summary>
+        /// Get the level indices of an attribute, ordered from best to worst.
+        /// </summary>
+        /// <param name="info">The attribute information.</param>
+        /// <param name="iAtt">The attribute index.</param>
+        /// <returns>The level indices, or an empty list if the attribute has no rank order.</returns>
+        public static IList<Int32> GetAttributeLevelsByRank(this IAttributeInfo info, Int32 iAtt)
+        {
+            List<Int32> lstLevels = new List<Int32>();
+            AttributeRankOrder order = info.GetAttributeRankOrder(iAtt);
+            if (order != AttributeRankOrder.BestToWorst && order != AttributeRankOrder.WorstToBest)
+                return lstLevels;
+
+            int iCount = info.GetAttributeLevelCount(iAtt);
+            for (int i = 0; i < iCount; i++)
+                lstLevels.Add(i);
+
+            if (order == AttributeRankOrder.WorstToBest)
+                lstLevels.Reverse();
+
+            return lstLevels;
+        }
+
+        /// <summary>
+        /// Get the best level of an attribute.
+        /// </summary>
+        /// <param name="info">The attribute information.</param>
+        /// <param name="iAtt">The attribute index.</param>
+        /// <returns>The level index, or -1 if the attribute has no rank order or no levels.</returns>
+        public static Int32 GetBestAttributeLevel(this IAttributeInfo info, Int32 iAtt)
+        {
+            IList<Int32> lstLevels = info.GetAttributeLevelsByRank(iAtt);
+            return lstLevels.Count > 0 ? lstLevels[0] : -1;
+        }
+
+        /// <summary>
+        /// Get the worst level of an attribute.
+        /// </summary>
+        /// <param name="info">The attribute information.</param>
+        /// <param name="iAtt">The attribute index.</param>
+        /// <returns>The level index, or -1 if the attribute has no rank order or no levels.</returns>
+        public static Int32 GetWorstAttributeLevel(this IAttributeInfo info, Int32 iAtt)
+        {
+            IList<Int32> lstLevels = info.GetAttributeLevelsByRank(iAtt);
+            return lstLevels.Count > 0 ? lstLevels[lstLevels.Count - 1] : -1;
+        }
+
+        /// <summary>
+        /// Compare two levels of an attribute by its rank order.
+        /// </summary>
+        /// <param name="info">The attribute information.</param>
+        /// <param name="iAtt">The attribute index.</param>
+        /// <param name="iLev1">The first level index.</param>
+        /// <param name="iLev2">The second level index.</param>
+        /// <returns>How the first level ranks against the second.</returns>
+        public static AttributeLevelPreference CompareAttributeLevels(this IAttributeInfo info, Int32 iAtt, Int32 iLev1, Int32 iLev2)
+        {
+            int iCount = info.GetAttributeLevelCount(iAtt);
+            if (iLev1 < 0 || iLev1 >= iCount)
+                throw new ArgumentOutOfRangeException("iLev1");
+            if (iLev2 < 0 || iLev2 >= iCount)
+                throw new ArgumentOutOfRangeException("iLev2");
+
+            if (iLev1 == iLev2)
+                return AttributeLevelPreference.Equal;
+
+            switch (info.GetAttributeRankOrder(iAtt))
+            {
+                case AttributeRankOrder.BestToWorst:
+                    return iLev1 < iLev2 ? AttributeLevelPreference.Better : AttributeLevelPreference.Worse;
+                case AttributeRankOrder.WorstToBest:
+                    return iLev1 > iLev2 ? AttributeLevelPreference.Better : AttributeLevelPreference.Worse;
+                default:
+                    return AttributeLevelPreference.Unranked;
+            }
+        }
+    }
 }
